The archive tests can leave real files in the shared digiCentral upload queue. The automatic-archive test never sets the upload setting, so if the stored setting is on, the archived card is queued and nothing removes it. The upload test deletes its queued file only after every assert passes, so any failure leaves test data waiting for upload. The tests should clean up the queue whether they pass or fail. They should also check that turning upload off really keeps archived files out of the queue.

The class snapshots five settings when each instance is built and restores them in Dispose. Its own cleanup only covers the temporary root, through the recursive Directory.Delete. That covers the unit folders and the archive folder the tests point ArchiveFolder at. It does not cover the digiCentral queue folder. That folder is a private static field of FileTransfer, outside the root, and it is shared with whatever else uses the program on that machine.

There are two ways a test can leave something there today. The first is in AutomaticArchivesConnectedDevicesNewFiles. It sets ArchiveFolder, ArchiveOption, ArchiveFolderHierarchy and NamingConvention, but not UploadTodigiCentral. The setting therefore keeps whatever value the stored settings hold when the instance is built. Take a machine where that value is true. The test connects unit 10000088 and archives anna.ddd. According to the behaviour the second test describes, every file the archive accepts is then queued with its bytes. The driver card for DRV0000012345600 ends up in the real queue. Dispose restores the upload flag but never touches the queue, so the card stays there. The test also passes, so nothing signals the problem.

The second way is in ArchivedFilesAreQueuedFordigiCentralWhenUploadIsOn. It records the files already queued, runs the device, takes the one new file with Except and Single, and compares its bytes. Only as its last statement does it call File.Delete on that file. If Assert.Equal throws because the bytes differ, the delete never runs. If Single throws because two files were added, for instance notes.txt as well as ben.ddd, nobody knows which file to delete and both remain. The comment "Removed here because Dispose deletes only the temporary root" admits the gap rather than closing it.

The fix follows what the class already does for settings. The state needed to undo a test is recorded in fields, and Dispose undoes it unconditionally, because xUnit calls Dispose whether the test passed or not. I keep the queue folder and the list of files found in it as two instance fields next to the settings snapshot. A small helper, WatchQueue, does what the upload test does inline today. It disposes a new FileTransfer so the static folder gets set, reads the folder by reflection, and records its current files. A second helper, Added, returns the folder's files minus the recorded ones. Dispose deletes every file Added returns, so a test's contribution to the queue goes away even when an assert failed first.

I considered a try/finally inside the upload test instead. That would fix only that test. It would also still mean choosing which file to delete when Single fails. Deleting the whole difference in Dispose handles the Single failure too, since every extra file is removed, not just the one the test expected. I also considered emptying the queue folder entirely, but that would destroy files that were waiting before the test started. Those files belong to someone else.

The Dispose code checks queued rather than transfer. WatchQueue sets transfer first and queued last. If Directory.GetFiles threw inside WatchQueue, transfer would be set while queued is still null, and Added would then throw ArgumentNullException from Except. Testing queued covers both the tests that never watch the queue and this partial case. File.Delete does not throw for a file that has already gone, so an upload worker that takes a queued file in the meantime does no harm. The cleanup goes before Directory.Delete, so a failure deleting the root cannot stop the queue cleanup.

For the first test, the fix is to pin the setting: it sets UploadTodigiCentral to false next to the other settings. This is consistent with the comment on the snapshot fields, which already say all five values are restored. The test just did not choose a value for the fifth. With that line in place, the anna.ddd example archives to C_DRV0000012345600_ with .dca and .tgd, as today, and nothing is queued whatever the stored setting says. Dispose then sets the flag back to its old value.

The upload test keeps its checks and its shape. The reflection and the recording move into WatchQueue, and the final lookup becomes Added().Single(). The explicit File.Delete and its comment go, because that comment would now be false: the cleanup happens in Dispose. The comment saying Single fails when nothing or more than one file was queued is still accurate. The one about notes.txt earlier in the test also still holds.

Pinning the setting in the first test leaves one behaviour unchecked: that upload switched off really keeps archived files out of the queue. The upload-on test shows that files do get queued. Nothing shows that the flag stops them. I add a test for that. It builds a card for unit 10000090 with the number DRV0000012345602, sets the archive folder and Automatic, sets UploadTodigiCentral to false, watches the queue, and connects. It asserts two things. The single directory item carries Status.Archived, masked like in the first test so other flags do not matter. Added() is empty.

The Archived assert matters. Without it, an empty queue could just mean the archive rejected the card, and the test would pass for the wrong reason. It uses a new serial and card number so that a device connection event for another test's unit cannot satisfy Connect. Its name field values are neutral placeholders.

Under the present code, a failing byte comparison in the upload test leaves the queued file in the queue folder for good. Under the new code, the same failure still fails the test, but Dispose finds that file in Added() and deletes it. On a machine whose stored upload flag is true, the first test now queues nothing, and the new test confirms that with the flag off the queue gains nothing while the card is still archived.

@@ -31,6 +31,12 @@
         private readonly bool hierarchy = ApplicationSettings.Default.ArchiveFolderHierarchy;
         private readonly int namingConvention = ApplicationSettings.Default.NamingConvention;
         private readonly bool upload = ApplicationSettings.Default.UploadTodigiCentral;
+        /// <summary>
+        /// The digiCentral queue folder and the files waiting in it before the test, set by
+        /// WatchQueue; Dispose deletes whatever else is in it then, even when an assert failed first.
+        /// </summary>
+        private string transfer;
+        private string[] queued;
 
         public ArchiveTests()
         {
@@ -47,6 +53,11 @@
             ApplicationSettings.Default.ArchiveFolderHierarchy = hierarchy;
             ApplicationSettings.Default.NamingConvention = namingConvention;
             ApplicationSettings.Default.UploadTodigiCentral = upload;
+            // The queue lies outside the root, so the files this test queued are removed here,
+            // whether or not the test got as far as its own checks.
+            if (queued != null)
+                foreach (string file in Added())
+                    File.Delete(file);
             // Recursive, so the unit folders and the archive folder written under the root go with
             // it.
             Directory.Delete(root, true);
@@ -100,6 +111,28 @@
             return device;
         }
 
+        /// <summary>
+        /// Finds the digiCentral queue folder and records the files already waiting in it, so that
+        /// only this test's additions are compared and removed.
+        /// </summary>
+        private void WatchQueue()
+        {
+            // The home screen's transfer control sets the queue folder.
+            new FileTransfer().Dispose();
+            // The queue folder is private and static, so it is read by reflection once the
+            // FileTransfer above has set it.
+            transfer = (string)typeof(FileTransfer).GetField("folder", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            queued = Directory.GetFiles(transfer);
+        }
+
+        /// <summary>
+        /// The files queued for digiCentral since WatchQueue.
+        /// </summary>
+        private string[] Added()
+        {
+            return Directory.GetFiles(transfer).Except(queued).ToArray();
+        }
+
         [Fact]
         public void AutomaticArchivesConnectedDevicesNewFiles()
         {
@@ -115,6 +148,9 @@
             // Convention 2 is expected to produce names starting with C_ and the card number,
             // which the search pattern below matches.
             ApplicationSettings.Default.NamingConvention = 2;
+            // Set explicitly: a stored value of true would queue the archived card for digiCentral,
+            // outside the temporary root.
+            ApplicationSettings.Default.UploadTodigiCentral = false;
 
             Device device = Connect("10000088");
             using (new WizardDevice(device)) { }
@@ -144,23 +180,38 @@
             ApplicationSettings.Default.ArchiveFolder = Path.Combine(root, "archive");
             ApplicationSettings.Default.ArchiveOption = ArchiveOptions.Automatic;
             ApplicationSettings.Default.UploadTodigiCentral = true;
-            // The home screen's transfer control sets the queue folder.
-            new FileTransfer().Dispose();
-            // The queue folder is private and static, so it is read by reflection once the
-            // FileTransfer above has set it.
-            string transfer = (string)typeof(FileTransfer).GetField("folder", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            // Files already waiting in the queue are recorded so that only this test's addition is
-            // compared.
-            string[] queued = Directory.GetFiles(transfer);
+            WatchQueue();
 
             using (new WizardDevice(Connect("10000089"))) { }
 
             // Single fails if nothing was queued or if more than one file was, such as notes.txt
             // as well.
-            string added = Directory.GetFiles(transfer).Except(queued).Single();
+            string added = Added().Single();
             Assert.Equal(card, File.ReadAllBytes(added));
-            // Removed here because Dispose deletes only the temporary root.
-            File.Delete(added);
+        }
+
+        /// <summary>
+        /// With upload off, the archive still takes the card but nothing reaches the digiCentral
+        /// queue.
+        /// </summary>
+        [Fact]
+        public void ArchivedFilesAreNotQueuedWhenUploadIsOff()
+        {
+            string files = Path.Combine(root, Hardware.Devices, "10000090", "files");
+            Directory.CreateDirectory(files);
+            File.WriteAllBytes(Path.Combine(files, "sample.ddd"), DriverCard("DRV0000012345602", "Sample", "Driver"));
+            ApplicationSettings.Default.ArchiveFolder = Path.Combine(root, "archive");
+            ApplicationSettings.Default.ArchiveOption = ArchiveOptions.Automatic;
+            ApplicationSettings.Default.UploadTodigiCentral = false;
+            WatchQueue();
+
+            Device device = Connect("10000090");
+            using (new WizardDevice(device)) { }
+
+            // The card is archived, so an empty queue is down to the setting and not to a failed
+            // archive.
+            Assert.Equal(Status.Archived, device.DirectoryList.Single().Status & Status.Archived);
+            Assert.Empty(Added());
         }
     }
 }
